On the competition screen, whether the battle and ranking tabs may be used is decided only for their buttons. The screen can still start on battle from a reserved command when battle is closed, or follow a press on a button that has gone stale. A slow battle response can also put the battle window over another tab the player has since chosen. Whatever leads to a tab, the existing availability rules should apply, with force info as the fallback, and the content shown should always belong to the selected tab. The rules themselves stay as they are.

The screen records its current tab in m_eTransit, and everything else is meant to follow from that field. What strikes me is that the rules about which tabs are available live in IsEnableBtn, whose job is to say whether a button can be pressed. The field itself is assigned with no reference to those rules, so the recorded tab can be one that the rules call closed.

The clearest case is the start of the screen. When MgrGVApp.RESERVE_COM is COMPETITION_PVP, OnCreate sets m_eTransit to PVP and clears the reservation. It asks neither whether the competition term is running nor whether the player has a force. IsEnableBtn refuses battle on both of those grounds, so the two places disagree about the same tab.

Take a reserved battle command for a player whose FORCE is 3, after the term has ended. Under the present lines m_eTransit becomes PVP, while the battle rule answers false because IsCompetitionTerm is false. The screen is then on battle, and opening that tab means sending a battle request for a battle that is closed. Under the new lines the wish for PVP is passed through the availability rule, which answers false, and m_eTransit becomes FORCE. If the term is still running, the same player gets PVP exactly as today.

The second case is FORCE equal to 0 during the term. The file's opening comment says a guidance message is shown to such a player instead of opening the tab. With the reserved command, however, the recorded tab is PVP while the player is being guided towards choosing a force. Later presses on battle are then dropped by ChangeTransit, because it returns when m_eTransit already equals the requested tab. With the fallback the recorded tab is FORCE, so once a force is chosen a press on battle is a real change of tab. CompetitionForce calls UpdateTabBtns on this view, probably after that choice, and that is when the battle button should become usable.

Presses have a subtler version of the same gap. ChangeTransit checks the lock and the current tab, then locks, sets the direction and records the new tab. It trusts that the button was still correct. A button is judged when it is drawn, and the term can end, or RANKING_BTN_CLOSED can become 1, while the player sits on the rule tab. A stale button then still leads to the closed tab. I want ChangeTransit to ask the rule again at the moment of the press, before it takes the lock, so a refused press leaves no lock behind.

A refused press should not look like a dead button, so the tabs ought to be redrawn with the current state. I do not want to do that inside the press itself, because the redraw replaces the very button whose command is probably still being handled. ChangeTransit already defers its rebuild by setting m_bInvalidate, and I follow that habit with a small flag, m_bTabDirty, which Update consumes after base.Update. Using m_bInvalidate for this would be simpler to write, but it would hide and reopen the content the player is reading only to grey out one button.

To share the rules I separate two questions that IsEnableBtn answers together today. One is whether the tab is already selected, the other is whether its content may be opened. CanOpenTransit takes the second question, with CanOpenPVP and CanOpenRanking holding the conditions for the two restricted tabs. IsEnableBtn becomes the selected check followed by that question. Calling IsEnableBtn directly from Rebuild would be wrong, because in Rebuild the tab in question is the current one and the answer would always be false.

The button results do not move. For RANKING, with the state not NOTICE, the term not running, FORCE 0 and RANKING_BTN_CLOSED 0, the present lines return true from the rule tab and false from the ranking tab, and the new ones do the same. The order of the early refusals no longer matters, since each of them ends in false. Force and rule stay pressable whenever they are not selected, and an unknown value still gives false.

Force info is the right fallback because it has no condition of its own, so SelectOpenTransit can never return a tab that is itself closed. It is also the value the field starts with. I considered falling back to whichever tab was open before, but at the start of the screen there is none, and a remembered tab could have closed as well.

Rebuild needs the same treatment, because its caller may not be a tab press. If the view is rebuilt while battle is recorded and the term has just ended, opening the recorded tab would send another request for closed content. I resolve the tab at the top of Rebuild, before the hide animations are fetched, because the direction probably feeds those animations. MoveTransit keeps the direction and the recorded tab together, so falling back from PVP (2) to FORCE (0) sets LEFT, just as a press would. When the tab is still open it does nothing, and the direction chosen by ChangeTransit survives.

The last gap is in time rather than in rules. OpenPVP only sends a request, and CB_COMPETITION_PVP_S creates the window when the answer arrives. It never looks at m_eTransit. Suppose the screen starts on battle and the player moves to RULE before the answer comes. Today the callback initialises the battle points and goes on to create the battle window over the rule content. After the change it still initialises the points, because the data is valid whichever tab is showing, and then it returns true without creating anything. I return true and not false because the answer was understood; false is what an unusable response gets.

There is a related case where the player leaves battle and comes back before the first answer. Two requests are then under way, and both answers find PVP selected. A waiting flag that suppresses the second send looks tempting, but if an answer never came the flag would keep battle shut for the life of the view. Instead the callback destroys any window under ID_WND_PVP before creating the next one, so the later answer simply replaces the earlier. I use a plain destroy because the replacement takes the same spot and a hide animation would only flicker.

I do not recheck the term in the callback. If battle is still the selected tab and the server has answered with battle data, refusing the window would leave the content area empty. The server is probably the better judge at that moment, and the next Rebuild applies the rule anyway.

Tests should pin the reserved start with the term running and a force chosen, which must record PVP, and the same start with FORCE 0 or outside the term, which must record FORCE; the reservation is cleared every time. A press on ranking after RANKING_BTN_CLOSED turns to 1 should leave the tab unchanged and take no lock, with the buttons redrawn on the next Update. An answer arriving on RULE should update the battle points, return true and create no window, and two answers on PVP should leave a single window. A null response must still return false.

@@ -1,11 +1,13 @@
 /*
  * Runs the player-versus-player screen with four tabs: force info, rule explanation, battle and
- * ranking. OnCreate picks the start tab, where a reserved PVP command selects battle, and builds
- * the tabs. It then either shows a guidance message for a player with no force during the
- * competition term, or opens the tab at once. Tab presses go through ChangeTransit, and Rebuild
- * destroys the old content with animation and opens the recorded tab. For the battle tab, OpenPVP
- * only sends a request, and the window is created in CB_COMPETITION_PVP_S when the response
- * arrives.
+ * ranking. OnCreate picks the start tab, where a reserved PVP command selects battle if battle can
+ * be opened, and builds the tabs. It then either shows a guidance message for a player with no
+ * force during the competition term, or opens the tab at once. Tab presses go through
+ * ChangeTransit, and Rebuild destroys the old content with animation and opens the recorded tab.
+ * CanOpenTransit holds the availability rules for the buttons, the start tab, presses and Rebuild;
+ * force info is the fallback for a closed tab. For the battle tab, OpenPVP only sends a request,
+ * and the window is created in CB_COMPETITION_PVP_S when the response arrives, provided battle is
+ * still the selected tab.
  */
 using UnityEngine;
 /// <summary>
@@ -35,9 +37,16 @@
     private const int WND_RANKING_Y = 114;
 
     /// <summary>
-    /// This starts as FORCE (0), the enum default, unless OnCreate reads a reserved PVP command.
+    /// This starts as FORCE (0), the enum default, unless OnCreate reads a reserved PVP command
+    /// while battle can be opened.
     /// </summary>
     private E_TRANSIT m_eTransit;
+
+    /// <summary>
+    /// Set when a press was refused because its tab has closed since the buttons were drawn. The
+    /// buttons are redrawn in the next Update, not inside the press itself.
+    /// </summary>
+    private bool m_bTabDirty = false;
 
     int ID_WND_FORCE = MgrWnd.GetNewWindowID();
     int ID_WND_RULE = MgrWnd.GetNewWindowID();
@@ -57,6 +66,12 @@
     public void Update()
     {
         base.Update();
+
+        if (m_bTabDirty)
+        {
+            m_bTabDirty = false;
+            MakeTab();
+        }
     }
 
     /// <summary>
@@ -73,7 +88,9 @@
 
         if (MgrGVApp.RESERVE_COM == E_COM_RESERVE.COMPETITION_PVP)
         {
-            m_eTransit = E_TRANSIT.PVP;
+            // The reservation is only a wish: outside the term or with no force, the screen starts
+            // on force info instead.
+            m_eTransit = SelectOpenTransit(E_TRANSIT.PVP);
             MgrGVApp.ClearReserve();
         }
 
@@ -112,6 +129,10 @@
     /// </summary>
     public override void Rebuild()
     {
+        // The recorded tab may have closed since it was opened. This is settled before any
+        // animation is fetched, so that the direction matches the tab that is really opened.
+        MoveTransit(SelectOpenTransit(m_eTransit));
+
         // All four content windows are removed, each with a freshly fetched hide animation, before
         // the tabs are remade.
         MgrWnd.FindDestroyWithAnime(ID_WND_FORCE, GetHideAnime());
@@ -211,26 +232,63 @@
     /// <returns>押下可/不可</returns>
     protected bool IsEnableBtn(E_TRANSIT eTransit)
     {
+        // The selected tab cannot be pressed again; any other tab follows its availability.
+        if (m_eTransit == eTransit) return false;
+
+        return CanOpenTransit(eTransit);
+    }
+
+    /// <summary>
+    /// 指定タブの内容を開けるか
+    /// The answer does not depend on which tab is selected now.
+    /// </summary>
+    /// <param name="eTransit">遷移ID</param>
+    /// <returns>表示可/不可</returns>
+    protected bool CanOpenTransit(E_TRANSIT eTransit)
+    {
         switch (eTransit)
         {
-            case E_TRANSIT.FORCE: return (m_eTransit != E_TRANSIT.FORCE);
-            case E_TRANSIT.RULE: return (m_eTransit != E_TRANSIT.RULE);
-            // Battle is disabled outside the competition term and while the player has no force.
-            case E_TRANSIT.PVP:
-                if (!MgrGVPlayer.COMPETITION.IsCompetitionTerm()) return false;
-                if (MgrGVPlayer.COMPETITION_PLAYER.FORCE == 0) return false;
-                return (m_eTransit != E_TRANSIT.PVP);
-            case E_TRANSIT.RANKING:
-                // Ranking is disabled in the NOTICE state, during the term with no force, and when
-                // RANKING_BTN_CLOSED is 1. For example, outside the term and not in NOTICE, with
-                // FORCE 0 and the button not closed, it is still pressable from other tabs.
-                if (MgrGVPlayer.COMPETITION.GetState() == E_EVENT_STATE.NOTICE) return false;
-                if (MgrGVPlayer.COMPETITION.IsCompetitionTerm() 
-                    && MgrGVPlayer.COMPETITION_PLAYER.FORCE == 0) return false;
-                if (MgrGVPlayer.COMPETITION_RANKING.RANKING_BTN_CLOSED == 1) return false;
-                return (m_eTransit != E_TRANSIT.RANKING);
+            case E_TRANSIT.FORCE: return true;
+            case E_TRANSIT.RULE: return true;
+            case E_TRANSIT.PVP: return CanOpenPVP();
+            case E_TRANSIT.RANKING: return CanOpenRanking();
             default: return false;
         }
+    }
+
+    /// <summary>
+    /// Battle is closed outside the competition term and while the player has no force.
+    /// </summary>
+    private bool CanOpenPVP()
+    {
+        if (!MgrGVPlayer.COMPETITION.IsCompetitionTerm()) return false;
+
+        return (MgrGVPlayer.COMPETITION_PLAYER.FORCE != 0);
+    }
+
+    /// <summary>
+    /// Ranking is closed in the NOTICE state, during the term with no force, and when
+    /// RANKING_BTN_CLOSED is 1. For example, outside the term and not in NOTICE, with FORCE 0 and
+    /// the button not closed, it can still be opened.
+    /// </summary>
+    private bool CanOpenRanking()
+    {
+        if (MgrGVPlayer.COMPETITION.GetState() == E_EVENT_STATE.NOTICE) return false;
+        if (MgrGVPlayer.COMPETITION.IsCompetitionTerm()
+            && MgrGVPlayer.COMPETITION_PLAYER.FORCE == 0) return false;
+
+        return (MgrGVPlayer.COMPETITION_RANKING.RANKING_BTN_CLOSED != 1);
+    }
+
+    /// <summary>
+    /// 実際に開くタブを決める
+    /// Force info has no condition of its own, so it is always a safe fallback.
+    /// </summary>
+    /// <param name="eWish">希望の遷移ID</param>
+    /// <returns>開ける遷移ID</returns>
+    protected E_TRANSIT SelectOpenTransit(E_TRANSIT eWish)
+    {
+        return CanOpenTransit(eWish) ? eWish : E_TRANSIT.FORCE;
     }
     #endregion
 
@@ -260,14 +318,34 @@
 
         if (m_eTransit == eTransit) return;
 
+        // The button may be older than the competition data, so the tab is judged again here. A
+        // refused press takes no lock and only has the buttons redrawn.
+        if (!CanOpenTransit(eTransit))
+        {
+            m_bTabDirty = true;
+            return;
+        }
+
         LockTab();
+
+        MoveTransit(eTransit);
+
+        m_bInvalidate = true;
+    }
+
+    /// <summary>
+    /// 現在のタブとアニメの方向を更新
+    /// Nothing changes, the direction included, when the tab is already the current one.
+    /// </summary>
+    /// <param name="eTransit">遷移ID</param>
+    private void MoveTransit(E_TRANSIT eTransit)
+    {
+        if (m_eTransit == eTransit) return;
 
         // For example, FORCE (0) to RANKING (3) gives RIGHT.
         m_eNext = (m_eTransit < eTransit) ? E_NEXT.RIGHT : E_NEXT.LEFT;
 
         m_eTransit = eTransit;
-
-        m_bInvalidate = true;
     }
     #endregion
 
@@ -393,13 +471,22 @@
     protected bool CB_COMPETITION_PVP_S(E_PROTO _proto, object _param)
     {
         // A null response or one of another type is rejected with false, and no window opens.
-        // Otherwise battle points are initialised first, and the window is then created with the
-        // response as its PARAM.
+        // Otherwise battle points are initialised first, and if battle is still the selected tab,
+        // the window is then created with the response as its PARAM.
         S_RECV_COMPETITION_PVP_DATA _recvParam = _param as S_RECV_COMPETITION_PVP_DATA;
         if (_recvParam == null)
             return false;
         MgrGVPlayer.PVP.InitBtlPoint(_recvParam.BTL_PT, _recvParam.BTL_PT_RECOVER);
 
+        // The player may have moved to another tab while the request was under way. The response
+        // is handled, but its window must not cover the content of that tab.
+        if (m_eTransit != E_TRANSIT.PVP)
+            return true;
+
+        // Leaving battle and coming back can leave two requests under way; the later response
+        // replaces the window of the earlier one.
+        MgrWnd.FindDestroy(ID_WND_PVP);
+
 
         int _nW = GVWndCompetitionPVP.CalcWidth();
         int _nH = GVWndCompetitionPVP.CalcHeight();
